When a list of grade transitions is inspected in the debugger, nothing on the entries tells one from another, so each has to be expanded. Each transition should be recognisable at a glance by its ID, both grade identifiers and its timestamp, including the timestamp's kind. Runtime behaviour and the serialized contract must stay as they are.

GradeTransitionDTO carries DataContract but nothing that tells a debugger how to summarise an instance. Unless DataValidatingModel supplies a display of its own, which still has to be checked, every entry appears as its bare type name. That hurts because transitions are handled in bulk: the process output holds them as a dictionary from Guid to lists of this type, so finding the wrong one means opening entries one at a time.

I want a DebuggerDisplay attribute on the class that points at a private string property. Putting the four values straight into the attribute is shorter, but then the debugger formats the timestamp its own way, and the kind is easy to miss. Overriding ToString reaches beyond the debugger, since any code that prints or binds the object would get new text. Tracing from the setters would be noisy and would still not describe a whole entry. The attribute and the property use only System and System.Diagnostics.

The summary shows both grade keys, because they are assigned independently and a mismatched pair should stand out. It also spells out the timestamp's Kind, because the setter's inequality test compares ticks only: assigning a UTC value over an unspecified one with the same ticks changes nothing, and the summary then still says Unspecified. For an entry with ID 7, GradeID 3, an empty Guid and 08:30 UTC on 1 May 2024, the debugger today probably shows just the type name. With the change it shows ID=7, GradeID=3, GradeUniqueID=00000000-0000-0000-0000-000000000000, Timestamp=2024-05-01T08:30:00.0000000Z (Utc). With an unspecified kind the Z disappears and the suffix reads (Unspecified).

The property has no DataMember, so the data contract does not pick it up, and being private it adds nothing for callers. It only reads value-type fields, so a freshly constructed instance formats without a null case. I also hide it from the member list, since it would only repeat the header line. A test can read the property by reflection for the two kinds above and confirm that serialized output does not contain it.

@@ -12,6 +12,7 @@
 namespace Quaveno.Service.Shared.Core.ProductionManagement.Grades
 {
     [DataContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class GradeTransitionDTO : DataValidatingModel, IEntity
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -85,5 +86,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One-line summary for the debugger only; it is not a data member. Both grade keys are
+        /// shown because nothing keeps them in step, and the Kind is spelled out because the
+        /// Timestamp setter ignores a value that differs in Kind alone.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private String DebuggerDisplay
+        {
+            get
+            {
+                return String.Format(
+                    "ID={0}, GradeID={1}, GradeUniqueID={2}, Timestamp={3:o} ({4})",
+                    this.id,
+                    this.gradeID,
+                    this.gradeUniqueID,
+                    this.timestamp,
+                    this.timestamp.Kind);
+            }
+        }
     }
 }
